A trace result can only be searched for a reply object the caller already holds. IndexOf and Contains match the same instance, so there is no way to ask for the first hop that meets some condition, the last one, or all of them, without writing a loop by hand each time.

Let callers search a finished trace by their own condition: get the position or the reply, continue from a given position, test whether any hop qualifies, and collect every match in route order. A missing condition or an impossible start position should be rejected. Existing members must behave as they do now.

The collection holds the hops of one trace, and the two questions it can answer about its contents are both about identity. IndexOf hands the value to the ArrayList, which matches by Equals, and the comment above it says that TraceRouteReply does not override Equals, so only the same instance is found. Contains goes to the same list in the same way and has the same limit.

That is of little help to someone reading a trace. The person with a finished route does not hold a reply and wonder where it sits; they hold a question, such as which hop is the first to behave in a certain way, or which is the last. To answer it today they have to walk the collection, test each item and keep count of the position themselves. The trace client creates the collection, fills it through Add and passes it to a completed handler, so that handler is probably where such loops end up.

One way out would be to give TraceRouteReply a value-based Equals, so that IndexOf starts matching on content. I reject that. It would change what IndexOf and Contains return for existing callers, and it would still only find a reply equal in every compared field, which is not the same as a hop that meets a condition. The condition belongs to the caller, so the caller should supply it.

Another way is to add specific questions to the collection, for instance a ready-made lookup by one property of the reply. That ties the collection to particular members of TraceRouteReply and needs a new method for every new question. A Predicate<TraceRouteReply> covers all of them, comes from the System namespace, and is the shape .NET developers know from List<T>. I therefore borrow the names as well: FindIndex, FindLastIndex, Find, FindAll and Exists.

I do not want to overload IndexOf and Contains with a predicate parameter. A call that passes a bare null to either one compiles today, and a second reference-typed overload would make it ambiguous. Separate names avoid that and also make it plain at the call site whether the search is by instance or by condition.

The centre of the work is FindIndex with a start position. It checks the condition for null, checks the start, then walks forward and returns the first position where the condition holds, or -1. The form without a start calls it with 0. Exists compares its result with zero, Find turns the position into a reply, and FindAll calls it repeatedly, each time from one past the last match. Only FindLastIndex needs a loop of its own, because it goes backwards and stops at the first hit from the end.

The start check needs care at the upper end. A caller who continues after a match on the last hop passes a start equal to Count, and that is a legitimate way to say there is nothing left. So I reject a start below zero or greater than Count, and let Count itself fall through the loop to -1. FindAll depends on this: when the last hop matches, its next call starts exactly at Count and has to end the loop, not throw.

Take a route of five replies, r0 to r4, and a condition that is true for r2 and r4. Under the present lines, a freshly built reply with the same content as r2 gives -1 from IndexOf and false from Contains, and nothing accepts the condition itself. With the new members, FindIndex gives 2, FindIndex from 3 gives 4, FindIndex from 5 gives -1, and FindIndex from 6 throws ArgumentOutOfRangeException. FindLastIndex gives 4, Find returns r2, Exists is true, and FindAll returns a collection of two holding r2 and then r4.

With an empty trace, or a condition that nothing meets, the positions come back as -1, Find returns null, Exists is false and FindAll returns an empty collection rather than null. The -1 agrees with what IndexOf already documents for an absent item. A null condition throws ArgumentNullException even on an empty trace, because the check comes before the loop; otherwise the mistake would stay hidden until a route had hops.

FindAll returns a TraceRouteReplyCollection and not an array, so the result can be searched again with the same members. It is filled through the internal Add, because the public ICollection<T> Add throws. The replies in it are the same instances, but the list is its own, so calling Clear on either collection leaves the other alone. I say that at Clear, since it is the one public member that empties a collection, and I say at FindAll that its positions are not those of the full route.

All the searches read items through the indexer instead of casting from the ArrayList again. The header comment names the indexer as the place where items are cast back to TraceRouteReply, and this keeps that true. The header gains a line that separates search by instance from search by condition, and the IndexOf comment points to FindIndex. The bodies of IndexOf, Contains, Clear and the indexer stay as they are, so existing callers get the same answers.

A test should build a route of five with matches at 2 and 4 and pin down the values above, most of all the start equal to Count giving -1 and one more throwing. It should also check that FindAll keeps route order and returns the same instances, that clearing its result leaves the source count at five, that a null condition throws on an empty collection, and that IndexOf still returns -1 for a different instance. Filling the collection takes the internal Add, so the test probably needs access to the assembly's internals.

@@ -2,6 +2,7 @@
  * Lists the hops of one trace. Only the internal Add fills the list, while the public
  * ICollection<T> Add and Remove throw NotSupportedException. The public Clear still empties it.
  * Items are kept in an untyped ArrayList, and the indexer casts them back to TraceRouteReply.
+ * IndexOf and Contains look for one instance, while the Find methods and Exists take a condition.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
                 "TraceRouteReplyCollection does not support this method.");
         }
 
+        /// <summary>
+        /// Returns a new collection with every reply that meets the condition, in route order.
+        /// Positions in it are not positions in this collection. It is empty when none matches.
+        /// </summary>
+        public TraceRouteReplyCollection FindAll(Predicate<TraceRouteReply> match)
+        {
+            TraceRouteReplyCollection found = new TraceRouteReplyCollection();
+            for (int i = FindIndex(match); i >= 0; i = FindIndex(i + 1, match))
+            {
+                found.Add(this[i]);
+            }
+            return found;
+        }
+
         public void CopyTo(TraceRouteReply[] array, int index)
         {
             list.CopyTo(array, index);
@@ -46,11 +61,62 @@
 
         /// <summary>
         /// Matches by Equals, which TraceRouteReply does not override, so only the same instance is
-        /// found. The result is -1 when the item is absent.
+        /// found. The result is -1 when the item is absent. Use FindIndex to search by a condition.
         /// </summary>
         public int IndexOf(TraceRouteReply value)
         {
             return list.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first reply that meets the condition, or -1.
+        /// </summary>
+        public int FindIndex(Predicate<TraceRouteReply> match)
+        {
+            return FindIndex(0, match);
+        }
+
+        /// <summary>
+        /// Searches from startIndex on. A startIndex equal to Count is valid and gives -1, so a
+        /// search can go on from one past the last match.
+        /// </summary>
+        public int FindIndex(int startIndex, Predicate<TraceRouteReply> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (startIndex < 0 || startIndex > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the last reply that meets the condition, or -1.
+        /// </summary>
+        public int FindLastIndex(Predicate<TraceRouteReply> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region ICollection Members
@@ -68,6 +134,9 @@
 
         #region ICollection<TraceRouteReply> Members
 
+        /// <summary>
+        /// Empties this collection only. A collection that FindAll returned keeps its replies.
+        /// </summary>
         public void Clear()
         {
             list.Clear();
@@ -83,6 +152,14 @@
 
         #region List Members
 
+        /// <summary>
+        /// Tells whether any reply meets the condition.
+        /// </summary>
+        public bool Exists(Predicate<TraceRouteReply> match)
+        {
+            return FindIndex(match) >= 0;
+        }
+
         public bool Contains(TraceRouteReply item)
         {
             return list.Contains(item);
@@ -137,6 +214,15 @@
         #endregion
         #region List Members
 
+        /// <summary>
+        /// Returns the first reply that meets the condition, or null when none does.
+        /// </summary>
+        public TraceRouteReply Find(Predicate<TraceRouteReply> match)
+        {
+            int index = FindIndex(match);
+            return index < 0 ? null : this[index];
+        }
+
         public TraceRouteReply this[int index]
         {
             get
